The auto-hide tab and tool window tab brushes are written out key by key in both the high contrast branch and the standard branch of the docking theme resources. Only a doc comment asks maintainers to keep the two lists in step, so a state forgotten in one branch compiles and leaves that intent without a brush. A tab state's background, border and text are also scattered, which makes a state hard to review. For these two kinds of tab, leaving a state out for one intent should fail to compile. Every generated color and resource key must stay the same.

`ConfigureDockingResources` chooses its tab brushes by intent. The high contrast branch registers six auto-hide tab brushes and nine tool window tab brushes from `SystemColors`. The standard branch registers the same fifteen keys from `Grayscale`, `ColorFamily` and `Colors.Transparent`. Each key therefore appears twice in the method, once per branch, and the only thing holding the two lists together is the doc comment that asks for a key added to one branch to be added to the other.

That comment describes the weakness itself. If someone adds a state to the standard branch and forgets high contrast, the code compiles, and the gap probably shows only when a control asks for the missing resource under a high contrast theme. I expect that to be noticed late, because high contrast is likely the intent that developers run least.

There is a second problem, which is readability. The registrations are grouped by property: all backgrounds, then all borders, then all foregrounds. The design question is nearly always about a state, such as whether hover text is legible on the hover fill. To answer it for a hovered tool window tab in high contrast, I have to collect three separate lines. The existing comments have the same difficulty, since they describe whole states but sit beside single properties.

So I want each tab state to be one value that holds a background, a border and a foreground, and one registration routine per kind of tab that requires every state as an argument. Each branch then decides only colors, and the key names exist in one place. A small read-only struct, `DockingTabStateColors`, carries the three colors. `AddAutoHideTabItemBrushes` takes a normal and a hover state, and `AddToolWindowContainerTabItemBrushes` takes normal, hover and selected.

One alternative is a helper that takes nine separate `Color` parameters. It would also force both branches to supply everything, but each call would again be a flat list of nine colors, and the grouping by state would be lost. Another is a check at the end of generation that both intents produced the same keys. That reports the omission at run time, whereas a missing argument is reported by the compiler. A third is a single helper that receives resource keys as parameters. It would put the key names back into both branches, which is exactly the duplication I want to remove.

I limit the work to these two kinds of tab because they have the same shape: every state has exactly one background, one border and one foreground, in both intents. Title bar brushes, for example, have a glyph background and no border among their keys, so they would need a different type. The doc comment has to say clearly that the remaining keys still depend on the matching-groups convention, otherwise a reader could believe the whole method is now protected.

The high contrast values carry over directly. For auto-hide tabs, normal is `ControlColor` with `ControlTextColor` for both border and text, and hover is `HighlightColor` for fill and border with `HighlightTextColor` for text. For tool window tabs, the hover border is `HighlightTextColor` while the selected border is `WindowColor`. That is the one difference between the hover and selected states, and it becomes easy to see once the two sit on neighbouring lines. The comment explaining the selected border moves next to the selected argument.

The standard auto-hide hover needs more care. Today the border hover and foreground hover brushes each evaluate the same conditional expression, which tests `isGrayscale` and picks either the muted window foreground or the primary accent in its hover state. I compute that color once and pass it for both properties, so the shared hover color becomes explicit. The muted window foreground is also the normal text color, so it gets a local of its own that serves both uses.

Take a definition whose primary accent family is `Gray`. Under the present code the hover border and hover text both become the window `ForegroundMuted` gray, and the normal text is that same gray. Under the new code `autoHideTabHoverColor` equals `autoHideTabMutedColor`, so all three keys receive the same value as before. The normal border still receives the window `Shade3` gray, and both backgrounds stay `Colors.Transparent`. With any other accent family, the hover border and text take the `ColorFamily` result for `ColorLocation.Background` and `ColorStates.Hover`, again exactly as now.

Working through that case shows that the existing comment is wrong. It says that with a Gray accent hover changes no color at all, yet the normal border uses `Shade3` and the hover border uses `ForegroundMuted`. Those are different requests, so the border can change even though the text does not. I correct the comment while restructuring this block and leave the colors alone. Whether a gray theme deserves stronger hover feedback is a separate design decision.

The standard tool window tabs follow the same path. Hover background and hover border both ask for `Shade3` of the tool window container gray, so one local feeds both. The selected foreground keeps its conditional: with a Gray accent it is the container's `ForegroundNormal` gray, and otherwise it is the primary accent for the `ToolWindowContainer` base kind. For an accented theme the selected tab therefore still has the plain container gray behind accent-colored text, inside the container's border color.

The order of registration also stays as it is. Both branches currently write hover before normal for auto-hide tabs, and hover, normal, selected for tool window tabs, going through backgrounds, then borders, then foregrounds. The two routines write in that same sequence. One small difference is that all colors of a tab group are now computed before its first brush is registered. That would matter only if the color helpers read resources already registered, and they probably depend only on the definition and the palette, which I should confirm. The method keeps its signature, so the existing `ConfigureDockingResources(data)` call elsewhere in the generator is unaffected.

The protection has limits. The constructor takes three values of the same type, so swapping border and foreground would still compile. A default struct value would also compile and would yield fully transparent colors. I accept both, because the fault I am addressing is an omitted state, and the state names at the call sites (`normal:`, `hover:`, `selected:`) at least prevent a whole state from landing in the wrong slot unnoticed. The code also assumes that `Grayscale` and `ColorFamily` return `Color`. Their results already go to `AddBrushResource` alongside `SystemColors` values, so this is very likely, and the compiler will settle it.

A test should generate one high contrast theme, one standard theme with a Gray accent and one with another accent, and then compare the fifteen tab brushes with the values produced before the change. The most useful assertions are the ones a swap would break: in high contrast the selected tool window tab border equals `WindowColor` while its hover border equals `HighlightTextColor`, and with a Gray accent the auto-hide hover text equals the normal text while the normal border still comes from `Shade3`. It is also worth asserting that all fifteen keys are present for each intent, which pins down the one place where the keys are now written.

@@ -5,7 +5,9 @@
  * added first and do not depend on the theme intent. Brushes are then chosen by intent: high
  * contrast takes every color from the WPF SystemColors, and any other intent derives colors from
  * the palette through the Grayscale and ColorFamily helpers. Both branches register the same set
- * of brush keys, so whichever intent is chosen, every docking brush key receives a value.
+ * of brush keys, so whichever intent is chosen, every docking brush key receives a value. The
+ * auto-hide tab and tool window tab brushes are registered by one helper each, which requires the
+ * colors of every tab state, so neither branch can leave out a state there.
  */
 namespace QuaneniaSoftware.Windows.Themes.Generation;
 
@@ -15,10 +17,62 @@
 internal partial class ThemeGenerator
 {
 	/// <summary>
+	/// The colors that a docking tab uses in one state, such as normal or hover.
+	/// </summary>
+	private readonly struct DockingTabStateColors
+	{
+		public DockingTabStateColors(Color background, Color border, Color foreground)
+		{
+			this.Background = background;
+			this.Border = border;
+			this.Foreground = foreground;
+		}
+
+		public Color Background { get; }
+
+		public Color Border { get; }
+
+		public Color Foreground { get; }
+	}
+
+	/// <summary>
+	/// Registers every state-dependent brush of an auto-hide tab. Each theme intent supplies only
+	/// the colors, so a state added here has to be given a value by all intents.
+	/// </summary>
+	private static void AddAutoHideTabItemBrushes(ThemeGeneratorData data, DockingTabStateColors normal, DockingTabStateColors hover)
+	{
+		AddBrushResource(data, AssetResourceKeys.AutoHideTabItemBackgroundHoverBrushKey, hover.Background);
+		AddBrushResource(data, AssetResourceKeys.AutoHideTabItemBackgroundNormalBrushKey, normal.Background);
+		AddBrushResource(data, AssetResourceKeys.AutoHideTabItemBorderHoverBrushKey, hover.Border);
+		AddBrushResource(data, AssetResourceKeys.AutoHideTabItemBorderNormalBrushKey, normal.Border);
+		AddBrushResource(data, AssetResourceKeys.AutoHideTabItemForegroundHoverBrushKey, hover.Foreground);
+		AddBrushResource(data, AssetResourceKeys.AutoHideTabItemForegroundNormalBrushKey, normal.Foreground);
+	}
+
+	/// <summary>
+	/// Registers every state-dependent brush of a tool window container tab. Each theme intent
+	/// supplies only the colors, so a state added here has to be given a value by all intents.
+	/// </summary>
+	private static void AddToolWindowContainerTabItemBrushes(ThemeGeneratorData data, DockingTabStateColors normal, DockingTabStateColors hover, DockingTabStateColors selected)
+	{
+		AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemBackgroundHoverBrushKey, hover.Background);
+		AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemBackgroundNormalBrushKey, normal.Background);
+		AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemBackgroundSelectedBrushKey, selected.Background);
+		AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemBorderHoverBrushKey, hover.Border);
+		AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemBorderNormalBrushKey, normal.Border);
+		AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemBorderSelectedBrushKey, selected.Border);
+		AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemForegroundHoverBrushKey, hover.Foreground);
+		AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemForegroundNormalBrushKey, normal.Foreground);
+		AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemForegroundSelectedBrushKey, selected.Foreground);
+	}
+
+	/// <summary>
 	/// Reads only data.Definition and data.Palette and writes through the Add*Resource helpers.
 	/// Each key is written once per call: the shared layout block and the two intent branches use
-	/// disjoint keys. The two branches list their keys in matching groups, so a key added to one
-	/// branch should also be added to the other, or one intent will lack that resource.
+	/// disjoint keys. The auto-hide tab and tool window tab brushes are registered by helpers that
+	/// both branches call with a full set of state colors. The two branches list all other keys in
+	/// matching groups, so such a key added to one branch should also be added to the other, or one
+	/// intent will lack that resource.
 	/// </summary>
 	private static void ConfigureDockingResources(ThemeGeneratorData data)
 	{
@@ -107,15 +161,12 @@
 			// SystemColors properties return Color values that are read while this method runs, so
 			// the generated brushes hold the system colors of that moment and change only when the
 			// theme is generated again.
-			AddBrushResource(data, AssetResourceKeys.AutoHideTabItemBackgroundHoverBrushKey, SystemColors.HighlightColor);
 			// Hover switches both the background and the border to the system highlight color and
 			// the text to the highlight text color, which is the system's own pairing for selected
 			// content.
-			AddBrushResource(data, AssetResourceKeys.AutoHideTabItemBackgroundNormalBrushKey, SystemColors.ControlColor);
-			AddBrushResource(data, AssetResourceKeys.AutoHideTabItemBorderHoverBrushKey, SystemColors.HighlightColor);
-			AddBrushResource(data, AssetResourceKeys.AutoHideTabItemBorderNormalBrushKey, SystemColors.ControlTextColor);
-			AddBrushResource(data, AssetResourceKeys.AutoHideTabItemForegroundHoverBrushKey, SystemColors.HighlightTextColor);
-			AddBrushResource(data, AssetResourceKeys.AutoHideTabItemForegroundNormalBrushKey, SystemColors.ControlTextColor);
+			AddAutoHideTabItemBrushes(data,
+				normal: new DockingTabStateColors(SystemColors.ControlColor, SystemColors.ControlTextColor, SystemColors.ControlTextColor),
+				hover: new DockingTabStateColors(SystemColors.HighlightColor, SystemColors.HighlightColor, SystemColors.HighlightTextColor));
 
 			// DockGuide
 			AddBrushResource(data, AssetResourceKeys.DockGuideArrowBackgroundBrushKey, SystemColors.ControlColor);
@@ -180,17 +231,12 @@
 			AddBrushResource(data, AssetResourceKeys.ToolWindowContainerBackgroundNormalBrushKey, System.Windows.SystemColors.WindowColor);
 			// Tool window tabs follow the MDI tab pattern: highlight colors for hover and
 			// selected, window colors for normal.
-			AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemBackgroundHoverBrushKey, System.Windows.SystemColors.HighlightColor);
-			AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemBackgroundNormalBrushKey, System.Windows.SystemColors.WindowColor);
-			AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemBackgroundSelectedBrushKey, System.Windows.SystemColors.HighlightColor);
-			AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemBorderHoverBrushKey, System.Windows.SystemColors.HighlightTextColor);
-			AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemBorderNormalBrushKey, System.Windows.SystemColors.ControlDarkColor);
-			// The selected tab's border uses WindowColor, the same color as the container
-			// background above, so the selected tab's edge blends into the container.
-			AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemBorderSelectedBrushKey, System.Windows.SystemColors.WindowColor);
-			AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemForegroundHoverBrushKey, System.Windows.SystemColors.HighlightTextColor);
-			AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemForegroundNormalBrushKey, System.Windows.SystemColors.WindowTextColor);
-			AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemForegroundSelectedBrushKey, System.Windows.SystemColors.HighlightTextColor);
+			AddToolWindowContainerTabItemBrushes(data,
+				normal: new DockingTabStateColors(SystemColors.WindowColor, SystemColors.ControlDarkColor, SystemColors.WindowTextColor),
+				hover: new DockingTabStateColors(SystemColors.HighlightColor, SystemColors.HighlightTextColor, SystemColors.HighlightTextColor),
+				// The selected tab's border uses WindowColor, the same color as the container
+				// background above, so the selected tab's edge blends into the container.
+				selected: new DockingTabStateColors(SystemColors.HighlightColor, SystemColors.WindowColor, SystemColors.HighlightTextColor));
 			AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTitleBarBackgroundActiveBrushKey, System.Windows.SystemColors.HighlightColor);
 			// Title bars use the system caption colors for the inactive state and the highlight
 			// colors for the active state, and the glyph backgrounds reuse the matching text
@@ -205,24 +251,19 @@
 		{
 			// AutoHideTabItem
 			AddThicknessResource(data, AssetResourceKeys.AutoHideTabItemPaddingNormalThicknessKey, new Thickness(0, 2, 0, 2));
-			// Auto-hide tabs stay transparent in both normal and hover states, so hover shows only
-			// through the border and foreground brushes below.
-			AddBrushResource(data, AssetResourceKeys.AutoHideTabItemBackgroundHoverBrushKey, Colors.Transparent);
-			AddBrushResource(data, AssetResourceKeys.AutoHideTabItemBackgroundNormalBrushKey, Colors.Transparent);
-			// Border hover and foreground hover (below) receive identical arguments, so the bottom
-			// border line and the text share one color on hover; when the accent family is Gray
-			// both fall back to the muted window foreground used for normal text, so hover changes
-			// no color at all.
-			AddBrushResource(data, AssetResourceKeys.AutoHideTabItemBorderHoverBrushKey, isGrayscale
-				? Grayscale(data, ColorBaseKind.Window, ColorLocation.ForegroundMuted, ColorStates.Normal, ColorModifiers.None)
-				: ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.Window, ColorLocation.Background, ColorStates.Hover, ColorModifiers.None));
-			// The normal border is a shade of the window grayscale and is drawn on the 6-unit
-			// bottom edge set in the shared layout block.
-			AddBrushResource(data, AssetResourceKeys.AutoHideTabItemBorderNormalBrushKey, Grayscale(data, ColorBaseKind.Window, ColorModifiers.Shade3));
-			AddBrushResource(data, AssetResourceKeys.AutoHideTabItemForegroundHoverBrushKey, isGrayscale
-				? Grayscale(data, ColorBaseKind.Window, ColorLocation.ForegroundMuted, ColorStates.Normal, ColorModifiers.None)
-				: ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.Window, ColorLocation.Background, ColorStates.Hover, ColorModifiers.None));
-			AddBrushResource(data, AssetResourceKeys.AutoHideTabItemForegroundNormalBrushKey, Grayscale(data, ColorBaseKind.Window, ColorLocation.ForegroundMuted, ColorStates.Normal, ColorModifiers.None));
+			// The bottom border line and the text share one color on hover. When the accent family
+			// is Gray, that color is the muted window foreground also used for normal text, so
+			// only the border can change on hover.
+			var autoHideTabMutedColor = Grayscale(data, ColorBaseKind.Window, ColorLocation.ForegroundMuted, ColorStates.Normal, ColorModifiers.None);
+			var autoHideTabHoverColor = isGrayscale
+				? autoHideTabMutedColor
+				: ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.Window, ColorLocation.Background, ColorStates.Hover, ColorModifiers.None);
+			// Auto-hide tabs stay transparent in both states, so hover shows only through the
+			// border and foreground. The normal border is a shade of the window grayscale and is
+			// drawn on the 6-unit bottom edge set in the shared layout block.
+			AddAutoHideTabItemBrushes(data,
+				normal: new DockingTabStateColors(Colors.Transparent, Grayscale(data, ColorBaseKind.Window, ColorModifiers.Shade3), autoHideTabMutedColor),
+				hover: new DockingTabStateColors(Colors.Transparent, autoHideTabHoverColor, autoHideTabHoverColor));
 
 			// DockGuide
 			AddBrushResource(data, AssetResourceKeys.DockGuideArrowBackgroundBrushKey, Grayscale(data, ColorBaseKind.Edit, ColorLocation.ForegroundMuted, ColorStates.Normal, ColorModifiers.None));
@@ -309,19 +350,21 @@
 			AddBrushResource(data, AssetResourceKeys.ToolWindowContainerBackgroundNormalBrushKey, Grayscale(data, ColorBaseKind.ToolWindowContainer, ColorModifiers.None));
 			// Hover background and hover border both use Shade3 of the container gray, so a
 			// hovered tool window tab shows as one filled block.
-			AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemBackgroundHoverBrushKey, Grayscale(data, ColorBaseKind.ToolWindowContainer, ColorModifiers.Shade3));
-			AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemBackgroundNormalBrushKey, Colors.Transparent);
-			AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemBackgroundSelectedBrushKey, Grayscale(data, ColorBaseKind.ToolWindowContainer, ColorModifiers.None));
-			AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemBorderHoverBrushKey, Grayscale(data, ColorBaseKind.ToolWindowContainer, ColorModifiers.Shade3));
-			AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemBorderNormalBrushKey, Colors.Transparent);
-			AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemBorderSelectedBrushKey, Grayscale(data, ColorBaseKind.ToolWindowContainer, ColorLocation.Border, ColorStates.Normal, ColorModifiers.None));
-			// The hover foreground uses the BorderForegroundMuted location in the Hover state,
-			// which differs from the ForegroundMuted location the normal state uses.
-			AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemForegroundHoverBrushKey, Grayscale(data, ColorBaseKind.ToolWindowContainer, ColorLocation.BorderForegroundMuted, ColorStates.Hover, ColorModifiers.None));
-			AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemForegroundNormalBrushKey, Grayscale(data, ColorBaseKind.ToolWindowContainer, ColorLocation.ForegroundMuted, ColorStates.Normal, ColorModifiers.None));
+			var toolWindowTabHoverColor = Grayscale(data, ColorBaseKind.ToolWindowContainer, ColorModifiers.Shade3);
 			// With a Gray accent the selected tab text is the normal tool window foreground;
 			// otherwise it is the primary accent color for the tool window base kind.
-			AddBrushResource(data, AssetResourceKeys.ToolWindowContainerTabItemForegroundSelectedBrushKey, isGrayscale ? Grayscale(data, ColorBaseKind.ToolWindowContainer, ColorLocation.ForegroundNormal, ColorStates.Normal, ColorModifiers.None) : ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolWindowContainer, ColorModifiers.None));
+			var toolWindowTabSelectedForegroundColor = isGrayscale
+				? Grayscale(data, ColorBaseKind.ToolWindowContainer, ColorLocation.ForegroundNormal, ColorStates.Normal, ColorModifiers.None)
+				: ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolWindowContainer, ColorModifiers.None);
+			AddToolWindowContainerTabItemBrushes(data,
+				normal: new DockingTabStateColors(Colors.Transparent, Colors.Transparent, Grayscale(data, ColorBaseKind.ToolWindowContainer, ColorLocation.ForegroundMuted, ColorStates.Normal, ColorModifiers.None)),
+				// The hover foreground uses the BorderForegroundMuted location in the Hover state,
+				// which differs from the ForegroundMuted location the normal state uses.
+				hover: new DockingTabStateColors(toolWindowTabHoverColor, toolWindowTabHoverColor, Grayscale(data, ColorBaseKind.ToolWindowContainer, ColorLocation.BorderForegroundMuted, ColorStates.Hover, ColorModifiers.None)),
+				selected: new DockingTabStateColors(
+					Grayscale(data, ColorBaseKind.ToolWindowContainer, ColorModifiers.None),
+					Grayscale(data, ColorBaseKind.ToolWindowContainer, ColorLocation.Border, ColorStates.Normal, ColorModifiers.None),
+					toolWindowTabSelectedForegroundColor));
 			// The active title bar uses the window color family for background, text
 			// (ForegroundMax) and glyph background (ForegroundNormal), all with NoDarkInversion,
 			// while the inactive state uses the plain window grayscale for the same three brushes.
